Cancelling a delta sync has no effect today. DownloadTablesOneByOne receives a cancellation token, but once a login date is recorded it works through every step regardless, including the one that hides all ammunition on the tablet. A user who stops the sync should see it end with the usual cancellation exception, as long as it has not yet started downloading admin changes. Stopping must not cost anything: ammunition stays as it was, and a tablet marked as having new basic data is still marked for the next sync. Syncs that are not cancelled must behave exactly as before.

The cancellationToken that DownloadTablesOneByOne receives has no influence on the delta steps. GetMemberChangeDate, ForMembersWhereTabletHasOlderData, DownloadAdminChanges and the raw UPDATE on Ammunition run one after another, and nothing between them looks at the token. The caller can therefore ask for a stop and the tablet still gets its ammunition rows overwritten with DeletedDate '1900-01-01'.

The obvious answer is a ThrowIfCancellationRequested before every awaited call, but that is wrong here because the steps are not independent. The UPDATE hides every ammunition row, and the rows presumably become usable again only once the later ammunition download has saved them. A stop between those two would leave the tablet with no usable ammunition, which is worse than ignoring the request. So I want a small number of checks at points where the local data is whole, and a clear line after which the run always continues.

The first check belongs at the top of the delta branch, before GetMemberChangeDate. Take a token that is already cancelled on entry, with a login date recorded. Under the present lines the change dates are requested and the run carries on to the hide. With the check in place, OperationCanceledException is thrown before the first of those requests and nothing has been written. I leave the path without a recorded login alone, since the delta steps only run when there is one.

The second point is the basis flag. When tabletHasNewDataInBasis is true and sd is given, ForMembersWhereTabletHasOlderData runs and SetTabletHasNewDataInBasis then stores false. Those two belong together, so I check just before them and never between them. A stop there leaves the stored flag at true, and the next run takes the same step.

The last safe point needs more care, because by then the flag may already have been cleared. Suppose the flag is true and the token is cancelled while ForMembersWhereTabletHasOlderData is working. Today the flag becomes false and the admin download goes ahead. If I merely threw before that download, the stored flag would stay false and the next run would not know that the tablet had new basic data. So I remember the settings object once the flag is cleared, and on cancellation I store true again before throwing. When the flag was false from the start, the remembered object is null and the exception is thrown without any write.

I considered clearing the flag later instead, so that nothing would need restoring. That would alter uncancelled runs: a failure in a later step would then leave the flag set, where today it is already cleared. Restoring it only on cancellation keeps the normal order intact. The price is that ForMembersWhereTabletHasOlderData is repeated on the next run. That can already happen today if storing false fails right after it, but it still has to be checked that a second pass over the same members is harmless.

It is tempting to add one more check between DownloadAdminChanges and the hide, and I decide against it. The members passed to the download are chosen partly because their id is not in IdsInTablet. Once they are stored, a following run would probably no longer see them as missing, and whatever depends on that would be skipped. The run therefore commits itself just before the admin download, and a short comment at the UPDATE tells the next reader why no check belongs there.

The calls themselves take no token, so a stop takes effect at the next check and not in the middle of a request. The caller now receives OperationCanceledException where it used to get a completed run, so how it treats that exception should be checked. Tests should pin four cases: cancelled on entry makes no change-date request; cancelled during the older-data step ends with the flag stored as true and ammunition untouched; cancelled during DownloadAdminChanges still proceeds to the hide; and a token that is never cancelled gives the same sequence of calls as now.

@@ -63,6 +63,12 @@
         /// Works out what the server should be asked to update. It runs the delta download steps
         /// only when the settings hold a recorded login date.
         /// </summary>
+        /// <remarks>
+        /// The delta steps can be cancelled until the admin changes are downloaded. Up to that
+        /// point a cancelled token ends the run with an OperationCanceledException, and the stored
+        /// flag for new basic data keeps the value it had before the run. From the admin download
+        /// on, the run is always finished, because the later steps depend on each other.
+        /// </remarks>
         private async Task DownloadTablesOneByOne(
                     ServerDetails? sd,
                     DateTime minDate,
@@ -103,6 +109,14 @@
             {
 
 
+                // Nothing has been requested or changed for the delta yet, so a sync that is
+                // already cancelled can end here.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                // Set once this run has cleared the stored flag for new basic data, so that a
+                // cancellation after that moment can put the flag back.
+                UserSettings? settingsWithClearedFlag = null;
+
                 // Server-side change information per member, used to pick members without local
                 // data and to build the supervision list further down.
                 List<MemberChangedDateResponse> memberChangeDate = await GetMemberChangeDate();
@@ -130,10 +144,16 @@
                     tabletHasNewDataInBasis = settings.TabletHasNewDataInBasis;
                     if (tabletHasNewDataInBasis && sd != null)
                     {
+                        // The step below and clearing the flag belong together, so the token is
+                        // checked before them and not in between.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         // Handles the members whose tablet data is older for this server member.
-                        // The flag is then cleared, so the next run does not repeat this step.
+                        // The flag is then cleared, so the next run does not repeat this step
+                        // unless this run is cancelled before the admin changes are downloaded.
                         await ForMembersWhereTabletHasOlderData(sd.MemberId);
                         await _Database.SetTabletHasNewDataInBasis(settings.UserSettingId, false);
+                        settingsWithClearedFlag = settings;
                     }
                 }
                 // Picks the members that are writable, have no weapon or ammunition clear pending,
@@ -145,6 +165,17 @@
                           mrc.ChangedAmmunition == true &&
                           !IdsInTablet.Contains(mrc.MemberId));
 
+                // Last point where the run can be cancelled. Once the admin changes are stored,
+                // a next run would no longer see these members as missing on the tablet.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    // The next run has to know that the tablet still had new basic data.
+                    if (settingsWithClearedFlag != null)
+                        await _Database.SetTabletHasNewDataInBasis(settingsWithClearedFlag.UserSettingId, true);
+
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
                 // Downloads admin changes for only those members, passing along the remark taken
                 // from TestGetRemark.
                 var adminHasNewAmmunition = await DownloadAdminChanges(remark, membersNotOnTablet);
@@ -153,6 +184,8 @@
                 ////Vul de ARR met alle sportschutters
                 ////#######################
 
+                // The token is not checked from here on: stopping before the ammunition has been
+                // downloaded again would leave every row on the tablet hidden.
                 await _Database.ExecuteRaw("UPDATE Ammunition SET DeletedDate='1900-01-01'");  // hide values
 
                 // Starts empty, so without server details every filter below yields nothing and
